The agenda drop-down on the mail-reading ribbon takes the company list from the system database as it comes. Rows with a blank database name still appear, and choosing one points the connection at an empty database and saves that to the registry. A database listed twice appears twice. When the database in use is not among the active agendas, nothing is marked as selected, so the drop-down can suggest the wrong agenda. Unusable rows should be left out, and the drop-down should show honestly when the current agenda is not listed.

Today `buttonAgenda_Click` connects and reads `cnazev` and `cdatabase` from the `firmy` table. It clears `dropDownAgenda` and adds one item per row. The label is the trimmed name and the tag is the trimmed database name. An item is selected only if its tag matches `Kelconnector.Sqldatabase` case-insensitively. It does not check what a row contains. `cdatabase` can be empty, whitespace only or NULL. For NULL, `ToString()` on a `DBNull` gives "". Any of these still produces an item with an empty tag. When the user picks that item, `dropDownAgenda_SelectionChanged` sets `SqlConnector.Database` to "", copies it into `Kelconnector.Sqldatabase`, and writes an empty "Database" value into the registry under the user's subkey. That state is wrong, and it outlives the session.

The second gap is repeated databases. Two rows with the same database differ at most by case or padding, because both sides are trimmed and compared lowercased. Both rows become items. If that database is the current one, the loop assigns `SelectedItem` twice and the later row wins. The list then holds two entries that mean the same thing.

The third gap is a current database that is not listed. This happens when no agenda has been chosen yet, or when the stored one has been deactivated since (`laktivni=1` filters it out). Then the loop never assigns `SelectedItem`. The ribbon drop-down then probably shows its first item as selected. That suggests the first agenda in alphabetical order is in use, although the connection still points elsewhere. Picking that first item also probably does not fire `SelectionChanged`, because it already counts as selected. So the user cannot switch to it without first choosing something else.

I fix all three where the list is built, in one pass over `dtAgenda`. For each row I read the trimmed database name first. I skip the row if the name is empty. I also skip it if a lowercased copy is already in a list of database names I have seen. A row whose `cnazev` is blank is kept, and its database name becomes its label, so the entry is not invisible. The current-database match moves into this loop. It is computed once from `(Kelconnector.Sqldatabase ?? "").Trim().ToLower()`. Only the first match counts, so of two rows for the same database the earlier one is kept and selected. Before this, the later one effectively won.

I build the items into a `List<RibbonDropDownItem>` before touching `dropDownAgenda.Items`. The existing early return says that with no rows the drop-down and label stay as they were. The same should hold when rows exist but every one is skipped. If I cleared the items first, a drop-down left visible by an earlier click would lose its entries and show nothing. With a separate list I can return before `Items.Clear()` whenever no usable item remains. This needs `System.Collections.Generic`, which the file does not import yet. `List<T>` does not clash with anything from the Outlook interop or the ribbon namespaces.

For the unlisted-current case, I considered leaving `SelectedItem` alone, or selecting nothing explicitly. The first keeps the misleading display. The second is not dependable on a ribbon drop-down that holds items. Instead, when nothing matched, I insert one leading entry whose tag is "" and select it. Its label comes from `labelAgenda.Label`. If that label holds a name, the entry reads that name followed by " (není aktivní)". Otherwise it reads "(agenda nevybrána)". Both texts are Czech, like the existing message box. Every real agenda then follows this entry and can be chosen, and choosing one fires `SelectionChanged` as it should.

The label is only a good source if it is current. Today `labelAgenda.Label` is set only on load from the registry "Agenda" value. So after a selection in the drop-down it would still show the old name. I therefore set `labelAgenda.Label` to `Kelconnector.SqlAgenda` right after the two registry writes in `dropDownAgenda_SelectionChanged`. The label is hidden at that point, because the drop-down has replaced it, so nothing visible changes. The placeholder text on a later click does reflect the agenda actually in use.

`dropDownAgenda_SelectionChanged` must ignore the placeholder. After the existing null check on the selected item, I add a check that returns when the tag is null or blank after trimming. In that case the connection's `Database`, the `Kelconnector` fields and the registry stay untouched. This also covers any other item with an unusable tag. The check sits after the connection attempt, as the null check already does. So I keep the existing order, in which the connection is made, and a failure reported, before the selection is even looked at.

Several comments become false or incomplete, and I correct them. The file's header comment says the agenda button fills the drop-down with active agendas. It now also says that unusable and repeated rows are left out and that an entry without a database is selected when the current one is not listed. The comment in `SelectionChanged` says the tag always holds the trimmed database name. It now mentions that the leading entry carries an empty tag. The "Clearing first" comment stays true, because the items are still cleared before they are added.

Here is a concrete case. Suppose the rows are ("Firma A", "data1"), ("Firma B", "   "), ("Firma A kopie", "DATA1 "), `Sqldatabase` is "data2", and the stored label is "Stará". Today the drop-down gets three entries: "Firma A" with tag "data1", "Firma B" with tag "", and "Firma A kopie" with tag "DATA1". None is selected explicitly, so "Firma A" probably shows as current. Choosing "Firma B" writes an empty database. With the change, the drop-down holds "Stará (není aktivní)" with an empty tag, selected, followed by "Firma A" with tag "data1". Choosing "Stará (není aktivní)" changes nothing.

A second case is the same rows with `Sqldatabase` "data1 ". Today both "Firma A" and "Firma A kopie" match, and the later one ends up selected. With the change there is a single "Firma A" entry, it is selected, and no placeholder is added. If the query returns only the blank "Firma B" row, the method now returns before clearing anything. The drop-down and label keep whatever they showed, just as for an empty table.

Callers are unaffected in shape. The ribbon is still constructed without arguments when the add-in creates its ribbon objects. The tests pick it out of that array by type. No public member changes. `Sqldatabase` being null no longer throws in `buttonAgenda_Click`, because it is treated as "nothing chosen" and leads to the leading entry without a database. The SQL text, the registry path and value names, and the connection error message all stay as they are.

A test should pin down several things. Rows with blank or NULL `cdatabase` must not appear. Repeated databases must yield one entry, and the first row's label must win. When the current database is listed, its entry is selected and no extra entry exists. When it is not listed, the first entry has an empty tag, it is selected, and its label follows the rule above. Selecting that entry must leave "Database" and "Agenda" in the registry unchanged. Selecting a real agenda afterwards must update both and also the hidden label. Finally, a result made only of unusable rows must leave the drop-down items and visibility as they were.

@@ -2,9 +2,11 @@
  * Backs the Outlook mail-reading ribbon. On load it shows the agenda name stored in the registry
  * under a per-user subkey. The three save buttons open a dialog for the mail in the active
  * inspector. The agenda button connects, fills the hidden drop-down with active agendas and swaps
- * it in for the label. Choosing an entry points the shared connector at that agenda's database and
- * stores it in the registry. Selection works only after the agenda button has filled the
- * drop-down.
+ * it in for the label. Rows without a database name and databases listed more than once are left
+ * out; when the database in use is not among the active agendas, a leading entry without a
+ * database is selected instead and choosing it changes nothing. Choosing any other entry points
+ * the shared connector at that agenda's database and stores it in the registry. Selection works
+ * only after the agenda button has filled the drop-down.
  */
 using System;
 using Microsoft.Office.Tools.Ribbon;
@@ -12,6 +14,7 @@
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 namespace PrineTro
 {
@@ -91,9 +94,13 @@
             dropDownItemAgenda = dropDownAgenda.SelectedItem;
             if (dropDownItemAgenda == null)
                 return;
+            // The entry without a database only marks that the agenda in use is not listed; choosing
+            // it changes neither the connection nor the stored agenda.
+            if (dropDownItemAgenda.Tag == null || dropDownItemAgenda.Tag.ToString().Trim().Length == 0)
+                return;
 
             // Tag holds the trimmed database name and Label holds the display name, both filled in
-            // buttonAgenda_Click.
+            // buttonAgenda_Click; only the leading entry without a database has an empty Tag.
             FenleVik.PVStatic.SqlConnector.Database = dropDownItemAgenda.Tag.ToString();
             Globals.ThisAddIn.Kelconnector.Sqldatabase = FenleVik.PVStatic.SqlConnector.Database;
             Globals.ThisAddIn.Kelconnector.SqlAgenda = dropDownItemAgenda.Label;
@@ -102,6 +109,9 @@
             // Stored under the task user's subkey so that the next ribbon load shows this agenda.
             Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Rennedor Software\\KELSQL\\EvneliaOutlookAddIn\\" + taskUserName, "Database", Globals.ThisAddIn.Kelconnector.Sqldatabase);
             Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Rennedor Software\\KELSQL\\EvneliaOutlookAddIn\\" + taskUserName, "Agenda", Globals.ThisAddIn.Kelconnector.SqlAgenda);
+            // The hidden label follows the agenda in use, so a later fill of the drop-down names it
+            // correctly if it is no longer listed.
+            labelAgenda.Label = Globals.ThisAddIn.Kelconnector.SqlAgenda;
             
         }
 
@@ -123,21 +133,52 @@
             if (dtAgenda == null || dtAgenda.Rows.Count == 0)
                 return;
 
+            // Rows without a database name cannot be connected to and a database listed twice would
+            // show the same agenda twice, so both are left out; a blank name falls back to the
+            // database name.
+            string currentDatabase = (Globals.ThisAddIn.Kelconnector.Sqldatabase ?? "").Trim().ToLower();
+            List<RibbonDropDownItem> agendaItems = new List<RibbonDropDownItem>();
+            List<string> seenDatabases = new List<string>();
+            RibbonDropDownItem currentItem = null;
+            for (int i = 0; i < dtAgenda.Rows.Count; i++)
+            {
+                string database = dtAgenda.Rows[i]["cdatabase"].ToString().Trim();
+                if (database.Length == 0 || seenDatabases.Contains(database.ToLower()))
+                    continue;
+                seenDatabases.Add(database.ToLower());
+
+                string agendaName = dtAgenda.Rows[i]["cnazev"].ToString().Trim();
+                RibbonDropDownItem dropDownItemNew = new RibbonDropDownItem();
+                dropDownItemNew.Label = agendaName.Length > 0 ? agendaName : database;
+                dropDownItemNew.Tag = database;
+                agendaItems.Add(dropDownItemNew);
+                // Case-insensitive match, e.g. "DATA1 " against tag "data1" selects the entry for
+                // the database currently in use.
+                if (currentItem == null && currentDatabase == database.ToLower())
+                    currentItem = dropDownItemNew;
+            }
+
+            // When every row was left out the drop-down and label stay as they were.
+            if (agendaItems.Count == 0)
+                return;
+
             // Clearing first keeps repeated clicks from duplicating entries.
             dropDownAgenda.Items.Clear();
-            for (int i = 0; i < dtAgenda.Rows.Count; i++)
+            if (currentItem == null)
             {
-                RibbonDropDownItem dropDownItemNew = new RibbonDropDownItem();
-                dropDownItemNew.Label = dtAgenda.Rows[i]["cnazev"].ToString().Trim();
-                dropDownItemNew.Tag = dtAgenda.Rows[i]["cdatabase"].ToString().Trim();
-                dropDownAgenda.Items.Add(dropDownItemNew);
-                // Case-insensitive match, e.g. "DATA1 " against tag "data1" selects the entry for
-                // the database currently in use.
-                if (Globals.ThisAddIn.Kelconnector.Sqldatabase.Trim().ToLower() == dropDownItemNew.Tag.ToString().ToLower())
-                {
-                    dropDownAgenda.SelectedItem = dropDownItemNew;
-                }
+                // The database in use is not among the active agendas (none chosen yet, or it was
+                // deactivated). An entry without a database is shown first so the drop-down does not
+                // pretend another agenda is in use and every listed agenda can still be chosen.
+                string storedAgenda = (labelAgenda.Label ?? "").Trim();
+                RibbonDropDownItem dropDownItemNone = new RibbonDropDownItem();
+                dropDownItemNone.Label = storedAgenda.Length > 0 ? storedAgenda + " (není aktivní)" : "(agenda nevybrána)";
+                dropDownItemNone.Tag = "";
+                dropDownAgenda.Items.Add(dropDownItemNone);
+                currentItem = dropDownItemNone;
             }
+            foreach (RibbonDropDownItem agendaItem in agendaItems)
+                dropDownAgenda.Items.Add(agendaItem);
+            dropDownAgenda.SelectedItem = currentItem;
 
             // Shows the drop-down in place of the label, which until now displayed the stored
             // agenda.
